The repository definition is found today by its position among the assembly's embedded resources: whatever sits second is read as the JSON. Embedding one more file, or a change in resource order, silently makes the catalog read the wrong thing, and a definition that is the only resource is reported as not found. The definition should be recognised by what its resource is called, wherever it sits. If nothing qualifies, the existing "not found" text should still be the Json value; if several resources qualify equally, the Json value should say so and name them. Existing callers of GetDefinition must keep working unchanged.

GetResourceString asks the executing assembly for its manifest resource names, checks that there is more than one, and opens the name at index 1. Nothing in that code looks at what the name says. The header comment admits as much when it speaks of the second manifest resource, and the comment above the check says that the order of the names decides which one is read. That works only as long as the project embeds its files in a particular arrangement.

Position is a poor identity for this file. The order of manifest names comes out of the build, not out of anything this class controls, so adding an embedded file or a second resource table can move the definition away from index 1. The failure is also misleading. If the wrong resource is read and it is not JSON, the parse fails and the caller gets the text for a malformed definition, although the definition itself is fine. If the wrong resource happens to be valid JSON, the caller gets the wrong catalog with no sign of trouble.

Take an assembly with the names Catalog.Properties.Resources.resources, Catalog.Icons.resources and Catalog.Definition.json, in that order. The present code passes the length check with three names and reads index 1, which is the compiled icon table. Its binary content decoded as text will almost certainly fail in DeserializeObject with a JsonReaderException, so the definition looks broken. With the new selection the only name ending in .json is Catalog.Definition.json, so that one is opened, and its position does not matter.

The second example is an assembly whose only resource is Catalog.Definition.json. Today the length is 1, the check for more than one fails, and the result is "Error. Repository Definition file not found", even though the file is right there. Under the new rule that single name qualifies and is read. The arrangement the code was evidently written for, one compiled table followed by one definition file, gives the same resource before and after: index 1 today, the sole candidate tomorrow.

I considered matching one full, hard-coded resource name, which would be the strictest rule. The present lines never state that name, though, and the default name depends on the project's root namespace and folder, so a constant would be a guess that breaks on a rename. Trying every resource until one parses as JSON is worse: it would turn a malformed definition into a missing one and lose the distinction the two catch clauses make. Going by the extension asks for very little and fits the job of finding an embedded JSON file.

I still can't be sure that the embedded file carries a .json extension; it probably does, but that has to be checked against the project. For that reason the rule has a second step. When no name ends in .json, any name that does not end in .resources counts as a candidate, because .resources is the ending of compiled resource tables, and the definition is not one of those. A definition embedded with another extension next to a single table is therefore still found. The one arrangement to watch is a differently named definition beside an unrelated .json file, where the .json file now wins. Both comparisons ignore case and are ordinal, so the machine's culture plays no part.

When two candidates remain in the same step, picking the first would bring back the dependence on order that I am trying to remove. I prefer to fail with a message that lists the candidate names, since whoever embedded the extra file can then see at once which two collide. For Catalog.Definition.json and Catalog.Samples.json the Json value becomes "Error. Repository Definition file is ambiguous: Catalog.Definition.json, Catalog.Samples.json". Today such an assembly would quietly serve whichever of its resources stands second, so this is a visible difference, and an intended one.

The failure still travels as an exception caught in GetDefinitionJson, whose message becomes the Json value. IndexOutOfRangeException no longer describes anything, because no index is involved, and catching it around the JSON calls would also swallow an unrelated indexing fault. InvalidOperationException would be broader still. A small private exception type raised only by the selection keeps the catch exact. It never leaves the class, so callers see only text, and the missing case keeps its wording to the letter.

GetDefinition keeps its signature and still builds the Definition from the JSON and the date. The tests already call new CatalogDefinition().GetDefinition(), and that call compiles as before. It should also yield the same Json, provided the definition is the single candidate in the real assembly, which is the point I want to confirm by looking at its resource names.

A test should pin down that the Json from GetDefinition parses and is not one of the error texts, since that exercises the selection against the real assembly. The choice itself takes a plain array of names, which makes its cases easy to reason about: the definition first, last or alone, an upper-case extension, only .resources names, and two .json names. It is private, so covering those directly would need reflection or assemblies built for the purpose; I would start with the end-to-end check.

@@ -1,14 +1,15 @@
 /*
- * Builds a Definition from two embedded sources: the JSON text of the executing assembly's second
- * manifest resource, and a timestamp string from the generated Resources class. GetDefinition
- * reads the JSON through GetDefinitionJson and GetResourceString, then reads the date. If the
- * resource is missing or its JSON is malformed, message text takes the place of the JSON. A date
- * that can't be parsed throws instead.
+ * Builds a Definition from two embedded sources: the JSON text of the executing assembly's
+ * definition resource, which is picked by its name, and a timestamp string from the generated
+ * Resources class. GetDefinition reads the JSON through GetDefinitionJson and GetResourceString,
+ * then reads the date. If the resource is missing or ambiguous, or its JSON is malformed, message
+ * text takes the place of the JSON. A date that can't be parsed throws instead.
  */
 namespace Prirenor.Cloud.Catalog.RepositoryDefinition
 {
     using System;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using Newtonsoft.Json;
     using System.Globalization;
@@ -16,6 +17,9 @@
 
     public class CatalogDefinition : ICatalogDefinition
     {
+        private const string DefinitionExtension = ".json";
+        private const string CompiledTableExtension = ".resources";
+
         public CatalogDefinition()
         {
         }
@@ -30,10 +34,10 @@
                 var obj = JsonConvert.DeserializeObject(GetResourceString());
                 content = JsonConvert.SerializeObject(obj);
             }
-            catch (IndexOutOfRangeException e)
+            catch (DefinitionResourceException e)
             {
-                // The missing-resource exception from GetResourceString does not propagate; its
-                // message becomes the Json value.
+                // A missing or ambiguous definition resource does not propagate as an exception;
+                // its message becomes the Json value.
                 return e.Message;
             }
             catch (JsonReaderException)
@@ -61,29 +65,52 @@
 
         private string GetResourceString()
         {
-            string result;
             var executingAssembly = Assembly.GetExecutingAssembly();
-            // Index 1 is read, so at least two embedded resources must exist, and the order of the
-            // names decides which one is read.
-            if (executingAssembly.GetManifestResourceNames().Length > 1)
+            var resourceName = FindDefinitionResourceName(executingAssembly.GetManifestResourceNames());
+            using (var streamReader = new StreamReader(executingAssembly.GetManifestResourceStream(resourceName)))
             {
-                var name = executingAssembly.GetManifestResourceNames()[1];
-                using (var streamReader = new StreamReader(executingAssembly.GetManifestResourceStream(name)))
-                {
-                    result = streamReader.ReadToEnd();
-                }
+                return streamReader.ReadToEnd();
             }
-            else
+        }
+
+        // Picks the definition by name, so the order of the embedded resources does not matter.
+        private static string FindDefinitionResourceName(string[] names)
+        {
+            var candidates = names
+                .Where(name => name.EndsWith(DefinitionExtension, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (candidates.Length == 0)
             {
-                throw new IndexOutOfRangeException("Error. Repository Definition file not found");
+                // The definition may be embedded under another extension, but it is never one of
+                // the compiled resource tables.
+                candidates = names
+                    .Where(name => !name.EndsWith(CompiledTableExtension, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
             }
 
-            return result;
+            if (candidates.Length == 0)
+            {
+                throw new DefinitionResourceException("Error. Repository Definition file not found");
+            }
+
+            if (candidates.Length > 1)
+            {
+                throw new DefinitionResourceException("Error. Repository Definition file is ambiguous: " + string.Join(", ", candidates));
+            }
+
+            return candidates[0];
         }
 
         public Definition GetDefinition()
         {
             return new Definition(GetDefinitionJson(), GetDefinitionDate());
         }
+
+        private class DefinitionResourceException : Exception
+        {
+            public DefinitionResourceException(string message) : base(message)
+            {
+            }
+        }
     }
 }
